The table decides which boundaries go with which construction, but a caller can only find that out by asking for an Re value and catching the DhException when the pair is refused. A screen or check that wants to offer only valid boundaries for, say, a Platdak has to keep its own copy of those rules, which can drift from the table.

Let callers ask for all boundaries allowed for a given construction, always in agreement with the Re lookup. Existing lookups must keep their values and exceptions, and Zolder, not implemented yet, should refuse this question the same way.

The lookup by construction and boundary does two jobs at once. It gives the resistance, and it decides whether the pair is allowed at all. The first answer comes back as a return value; the second only comes out as a DhException thrown from inside the case of each construction. Anybody who wants just the second answer has to provoke the exception.

That matters because the allowed set really differs per construction. The comment at the top of the lookup gives the example itself: Garage returns 0.13 for Gevel but is refused for Platdak. The roof cases accept only Buiten, and the floor rejects Serre, Garage and AOR. A caller that wants to fill a choice list has no way to derive this from the two enums; it must either probe with exceptions or write the rules down again.

The simplest addition would be a second switch that returns a fixed array per construction. I don't want that, because it copies the rules within the same class. Somebody who later permits another boundary for a roof would have to remember two places, and forgetting one gives a list that contradicts the lookup. The need is precisely a list that cannot disagree with the values.

Calling the present lookup for each boundary and catching DhException would avoid the copy, but it is worse in another way. Zolder also throws a DhException, with the text that Bijlage 3 is not implemented yet. A catch could not tell that apart from a refused boundary without comparing message texts, and the result for Zolder would be an empty list, which wrongly says that no boundary is ever allowed there.

So I separate finding from refusing. The existing switch moves into a private ZoekRe that returns a nullable double, where null means that this construction does not accept this boundary. The public GeefRe calls it and throws the familiar message when it gets null. The new GeefToegestaneBegrenzingen walks over all values of ConstructieBegrenzingEnum, puts each one to ZoekRe and keeps those that have a value. One set of cases then feeds both answers.

Null is a better signal than a special number. A resistance is an ordinary double, and a sentinel such as zero or a negative value could one day be mistaken for a real result or slip into a sum. With double? the compiler forces GeefRe to unwrap the value, and the constants such as 0.04 and 0.13 convert implicitly, so the return lines that hold them need no attention.

Take Platdak with Garage. At present the test against Buiten fails, the else branch runs and the caller gets a DhException saying that the given boundary is not allowed for this construction. Under the new lines the else branch returns null, and GeefRe turns that into a DhException with the same text. Platdak with Buiten gives 0.04 before and after. Asking for the allowed boundaries of Platdak, which cannot be asked today, gives an array holding only Buiten.

Gevel shows the other side. Gevel with AOR gives 0.13 now and keeps giving it, so AOR appears in the list for Gevel. The same AOR put to a Vloer reaches the default branch there, becomes null, and is left out of the list for the floor, while Grond, which returns 0.13 for a floor, is in it.

Zolder stays an exception inside ZoekRe instead of becoming null. Null would claim that the boundary is wrong, whereas the truth is that nothing about this construction is worked out yet. Because the listing goes through the same helper, it throws the Bijlage 3 message on the first boundary it tries, so a caller hears the same refusal from both methods. Any other failure that concerns the construction and not the boundary should travel the same way, since only the four boundary refusals turn into null.

The order of the result deserves a word. Enum.GetValues yields the members sorted by their numeric value, so the array follows the enum and not the order of the cases. That is stable and suits a choice list, and I mention it in the summary. An undefined integer cast to the boundary enum never shows up in the list, and in the lookup it still ends in the refusal. Each call builds a fresh array, so a caller who changes it harms nobody else.

For existing callers nothing moves. Berekening calls GeefRe with a single BegrenzingTypeEnum, which is the lookup for the whole dwelling, and I leave that one alone. The signature of the lookup by construction stays as it is too. The only new dependencies are System for Enum and System.Collections.Generic for List. Two comments speak of throwing where the code will now yield null, so they have to be put right, and the header should mention the new question and where its answer comes from.

A test should pin the agreement between the two methods more than any single list. For Gevel, Platdak, Hellenddak and Vloer it can walk over every ConstructieBegrenzingEnum value and demand that GeefRe returns a number exactly when the value is in the list, and throws a DhException otherwise. Beside that I would fix the Platdak and Hellenddak lists as Buiten alone, check that the refusal text is unchanged, and check that Zolder throws from the listing with the Bijlage 3 message and does not return an empty array.

@@ -5,7 +5,12 @@
  * callers must expect that exception. The two overloads share no state and can be called in any
  * order. Their values agree where both apply: 0.04 toward outside air, 0.13 toward an enclosed
  * space or the ground.
+ *
+ * The boundaries allowed for a construction type can also be requested as a list. That list is
+ * derived from the same cases as the Re values, so the two cannot disagree.
  */
+using System;
+using System.Collections.Generic;
 using LorsaLin;
 
 namespace Regelgeving.EPA
@@ -52,9 +57,43 @@
         /// </summary>
         public static double GeefRe(ConstructieTypeEnum Constructie, ConstructieBegrenzingEnum Begrenzing)
         {
+            double? Re = ZoekRe(Constructie, Begrenzing);
+            if (Re == null)
+            {
+                throw new DhException("De opgegeven begrenzing bij deze constructie is niet toegestaan.");
+            }
+            return Re.Value;
+        }
+
+        /// <summary>
+        /// Geeft alle begrenzingen terug die bij een bepaalde constructie
+        /// zijn toegestaan, gesorteerd op hun waarde in de enum. Voor deze
+        /// begrenzingen geeft GeefRe een warmteweerstand terug.
+        /// </summary>
+        public static ConstructieBegrenzingEnum[] GeefToegestaneBegrenzingen(ConstructieTypeEnum Constructie)
+        {
+            // Every boundary is put to the lookup that GeefRe uses. A construction that cannot be
+            // looked up at all, such as Zolder, throws from there instead of giving an empty list.
+            List<ConstructieBegrenzingEnum> Toegestaan = new List<ConstructieBegrenzingEnum>();
+            foreach (ConstructieBegrenzingEnum Begrenzing in Enum.GetValues(typeof(ConstructieBegrenzingEnum)))
+            {
+                if (ZoekRe(Constructie, Begrenzing) != null)
+                {
+                    Toegestaan.Add(Begrenzing);
+                }
+            }
+            return Toegestaan.ToArray();
+        }
+
+        /// <summary>
+        /// Zoekt de warmteweerstand op van een constructie en begrenzing;
+        /// null als de begrenzing bij deze constructie niet is toegestaan
+        /// </summary>
+        private static double? ZoekRe(ConstructieTypeEnum Constructie, ConstructieBegrenzingEnum Begrenzing)
+        {
             // The outer switch picks the construction and the inner test picks the boundary, so
             // one boundary can be valid for one construction and rejected for another: Garage
-            // returns 0.13 for Gevel but throws for Platdak.
+            // returns 0.13 for Gevel but null for Platdak.
             switch (Constructie)
             {
                 case ConstructieTypeEnum.Gevel:
@@ -69,18 +108,18 @@
                         case ConstructieBegrenzingEnum.AOR:
                             return 0.13;
                         default:
-                            throw new DhException("De opgegeven begrenzing bij deze constructie is niet toegestaan.");
+                            return null;
                     }
                 case ConstructieTypeEnum.Platdak:
                     // Both roof types accept only Buiten, so even Serre, which a Gevel accepts,
-                    // throws here.
+                    // gives null here.
                     if (Begrenzing == ConstructieBegrenzingEnum.Buiten)
                     {
                         return 0.04;
                     }
                     else
                     {
-                        throw new DhException("De opgegeven begrenzing bij deze constructie is niet toegestaan.");
+                        return null;
                     }
                 case ConstructieTypeEnum.Hellenddak:
                     if (Begrenzing == ConstructieBegrenzingEnum.Buiten)
@@ -89,7 +128,7 @@
                     }
                     else
                     {
-                        throw new DhException("De opgegeven begrenzing bij deze constructie is niet toegestaan.");
+                        return null;
                     }
                 case ConstructieTypeEnum.Vloer:
                     // A floor rejects Serre, Garage and AOR, which a Gevel accepts.
@@ -102,7 +141,7 @@
                         case ConstructieBegrenzingEnum.Grond:
                             return 0.13;
                         default:
-                            throw new DhException("De opgegeven begrenzing bij deze constructie is niet toegestaan.");
+                            return null;
                     }
                 case ConstructieTypeEnum.Zolder:
                     // Zolder always throws here, even though the whole-dwelling overload accepts
